An undo record can be created for text that cannot exist. A span that runs backwards past the beginning of the document gets a negative start, and extreme values give a negative length or an end that wraps around. Undo would then act on the wrong place, or fail far from the cause. Creating a record with a negative start or an impossible span, or assigning a start or length below -1, should fail at once with an ArgumentOutOfRangeException. Valid spans in both directions, empty spans and the cleared state of -1 must behave exactly as now.

The class promises a span made of a start and a non-negative length, but nothing enforces that promise. The four-argument constructor takes a start and a signed direction. When the direction is positive it stores both as they come. Otherwise it stores start + direction as Start and -direction as Length. That arithmetic is right for a sensible span, and it is applied just as readily to values that describe no text at all. The Start and Length setters then store whatever they are handed.

The most ordinary failure is a backward span longer than the text before it. With start 2 and direction -5 the present code gives Start -3 and Length 5. No document has a position -3, so whoever later selects that range to undo it is working with nonsense. The nastier variant is start 1 with direction -2, which gives Start -1 and Length 2. Here -1 is also the value Clear writes to mean that nothing is recorded, so a broken span looks half like an empty one.

The extremes of int have their own trouble. A direction of int.MinValue has no positive counterpart, so in ordinary unchecked arithmetic -direction is int.MinValue again and Length ends up negative, against what the class says of itself. In the forward direction, start 10 with direction int.MaxValue is stored without complaint, yet Start + Length wraps to a negative number. The merge logic in the undo buffer compares exactly that sum with the start of the next action, so a wrapped end can make it misjudge whether two actions touch.

I want these inputs refused where the record is created, with an ArgumentOutOfRangeException. The tempting alternative is to clip: turn start 2, direction -5 into Start 0, Length 2. I decide against it because the record also carries the text that goes with the span. Shortening the span while keeping the text untouched would leave two halves that disagree, and the undo would quietly damage the document. A caller that produces such a span has already miscounted, and the exception shows that at the moment it happens, with the offending value attached.

The order of the checks matters. A negative start is rejected first, in either direction. After that the arithmetic is safe by construction. In the forward branch int.MaxValue - start cannot overflow, so comparing direction with it tells me whether the end still fits. In the other branch start is at least 0 and direction is at most 0, so their sum always fits in an int, and I can compute it into a local and test it against 0. A direction of int.MinValue always produces a negative sum there, because start is at most int.MaxValue, so it is refused before it is ever negated and needs no case of its own.

Worked through the new code, start 2 with direction -5 computes -3 and throws, naming direction as the argument at fault. Start 10 with direction -3 computes 7 and stores Start 7, Length 3, which is what the existing comment describes and what happens today. Start 5 with direction -5 computes 0 and is accepted as Start 0, Length 5, since a span may reach the very beginning. Start 0 with direction 0 stays a valid empty span of Length 0. At the upper end, start 10 with direction int.MaxValue - 10 is still accepted, and one more is refused.

The constructor alone is not enough, because actions change after they are created. Merging in the undo buffer assigns Start, assigns Length and adds one length to another through the properties. Two very long lengths can add up to a negative number, and the present setter simply keeps it. So both setters need a lower bound as well, and it has to be looser than the constructor's: -1 must pass, because Clear goes through those same properties to write it.

That is why the setters refuse only values below -1 rather than everything negative. I considered having Clear write the fields directly so that the setters could insist on zero or more, but merging may legitimately copy the start of an empty action, and a stricter setter would turn that into a failure. Since -1 now takes part in a comparison as well as in the defaults and in Clear, I give it one private constant, Unset. Being a constant, it is no instance field, so it takes no part in what gets serialized, and its value is the -1 used today.

The public fields remain open to direct assignment, and I leave them that way. They are part of the accessible surface of a serializable class, and renaming or hiding them could disturb other code or stored data. They therefore bypass the new checks, and the comment at the top of the file should say so plainly instead of suggesting that every route is guarded. The same comment should state what the constructor and the properties refuse.

For callers, the only difference is in inputs that already produced a meaningless record. The undo buffer builds its actions through the four-argument constructor and hands out an empty action through the parameterless one; the latter never passes the new checks, since the field defaults stay at -1. One thing still has to be checked: whether anything passes -1 as the start to the four-argument constructor to mean no position. That is now refused, and probably nobody does it, given that the empty action has its own constructor.

I leave the text and the action kind alone. The constructor stores both as before, after the span has been accepted, and I have no sound rule from these lines that ties the length of the text to the length of the span. A check there would be a guess, and it might reject actions that work today.

A test should pin the boundaries on both sides. The spans (10, -3), (5, -5) and (0, 0) must keep their present results, while (2, -5), (1, -2), (-1, 0), (10, int.MaxValue) and (10, int.MinValue) must each throw. For the properties, assigning -1 must succeed and assigning -2 must throw and leave the earlier value in place, which holds because the check comes before the assignment. Finally, calling Clear on a filled action must still give -1 for both Start and Length without any exception.

@@ -1,8 +1,10 @@
 /*
  * Stores one undoable edit: its kind, the span it covers as a start and a non-negative length, and
  * the text kept for undoing or redoing it. The fields are public and mirrored by internal
- * properties. Clear resets them to ChangeKind.None, -1, -1 and an empty string, the same start and
- * length the parameterless constructor leaves.
+ * properties. The constructor refuses a span that starts before position 0 or ends beyond
+ * int.MaxValue, and the Start and Length properties refuse anything below -1; writing the fields
+ * directly is not checked. Clear resets them to ChangeKind.None, -1, -1 and an empty string, the
+ * same start and length the parameterless constructor leaves.
  */
 using System;
 using GrapeCity.Framework.Views.Controls;
@@ -24,12 +26,17 @@
         /// <summary>
         /// Start字段
         /// </summary>
-        public int _start = -1;
+        public int _start = Unset;
 
         /// <summary>
         /// Length字段
         /// </summary>
-        public int _length = -1;
+        public int _length = Unset;
+
+        /// <summary>
+        /// 没有记录任何操作时Start和Length的值
+        /// </summary>
+        private const int Unset = -1;
 
         /// <summary>
         /// 操作类型
@@ -60,20 +67,40 @@
         /// <summary>
         /// Start属性
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值小于-1</exception>
         internal int Start
         {
             get { return _start; }
-            set { _start = value; }
+            set
+            {
+                // Clear stores Unset through this property, so only lower values are refused.
+                if (value < Unset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Start must be a document position, or -1 when nothing is recorded.");
+                }
+                _start = value;
+            }
         }
 
         // length of undo/redo buffer
         /// <summary>
         /// Length属性
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">赋值小于-1</exception>
         internal int Length
         {
             get { return _length; }
-            set { _length = value; }
+            set
+            {
+                // Adding up two very long lengths can wrap around to a negative value.
+                if (value < Unset)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Length must not be negative, or -1 when nothing is recorded.");
+                }
+                _length = value;
+            }
         }
         #endregion
 
@@ -82,19 +109,49 @@
         {
         }
 
+        /// <summary>
+        /// 由起始位置和带方向的长度创建UndoAction
+        /// </summary>
+        /// <param name="start">起始位置，不能为负</param>
+        /// <param name="direction">带方向的长度，负值表示从start向前</param>
+        /// <param name="action">操作类型</param>
+        /// <param name="text">信息</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start为负，或者范围超出文档开头或int的最大值
+        /// </exception>
         public UndoAction(int start, int direction, ChangeKind action, string text)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "The start of an undo action must not be negative.");
+            }
+
             // A negative direction means the span runs backwards from start and is flipped: start
             // 10 with direction -3 gives Start 7, Length 3. A zero direction keeps start and gives
             // Length 0.
             if (direction > 0)//Direction：(start的位置) + (范围大小)
             {
+                // Start + Length must stay a valid int, because it is used as the end of the span.
+                if (direction > int.MaxValue - start)
+                {
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "The span of an undo action ends beyond the largest position.");
+                }
                 Start = start;
                 Length = direction;
             }
             else
             {
-                Start = start + direction;
+                // The sum cannot overflow here. It is always negative for int.MinValue, which is
+                // therefore refused before it would be negated.
+                int first = start + direction;
+                if (first < 0)
+                {
+                    throw new ArgumentOutOfRangeException("direction", direction,
+                        "The span of an undo action begins before the start of the document.");
+                }
+                Start = first;
                 Length = -direction;
             }
             Action = action;
@@ -107,8 +164,8 @@
         public void Clear()
         {
             Action = ChangeKind.None;
-            Start = -1;
-            Length = -1;
+            Start = Unset;
+            Length = Unset;
             Text = string.Empty;
         }
 
